The static constructor of SplitAccountRowFrameUnit spells out the same long runtime call for every unit it starts, so the start order, the only thing that matters there, is hard to read and easy to get wrong when a unit is added or moved. It also asks for its own initializer, which does nothing. Rewrite that start-up part so the order reads as a plain sequence of units. Which other units start, and in what order, must not change.

The static constructor is a run of fully qualified RunClassConstructor calls, one per unit. Each line is mostly the same prefix and the same TypeHandle suffix, and the part that carries meaning, the unit name, sits in the middle. The order matters, because each unit's static constructor runs at the point where it is named, unless it has already run or is in progress. A reader who wants to check that StdCtrls comes after RowAttributesFrameUnit and before RowFrameFactoryUnit has to pick that out of the noise.

The first call is for SplitAccountRowFrameUnit itself. As its comment says, it returns immediately, because that initializer is already running on this thread. It therefore contributes nothing to the sequence and only needs a comment to excuse it. I drop both, and nothing observable goes with them.

For the rest I add a private method, InitializeUnits, that takes the units as a params array of Type and runs their static constructors from first to last. Keeping it private means it adds nothing to what other code can call; other sources in the program share the SplitAccountRowFrameUnit namespace, and they are unaffected. A static array field walked by a loop would also work, but it would give a class that needs no state a field used once, and it would pull the list away from the comments that explain particular positions. A using directive would shorten the calls, but the code writes global::System with care, probably because a unit type is itself called System, so I keep that spelling inside the method.

The call for SplitAccountRowAttributeUnit stays on its own. The comment above it speaks of "this call" in the case where that unit started the chain, and folding it into a longer list would make that wording wrong. AccountRows follows as a separate step, and CustomDataRows and RowUnit go together under the existing remark about CustomDataRows, which stays true because its position does not move.

Two cases deserve a check. Building the argument array evaluates every typeof before the first unit runs, but typeof only yields the Type object and does not trigger a static constructor, so no unit starts early. On failure, suppose Graphics throws while initializing. Today the exception leaves the constructor at that line, with System, Windows, Messages, SysUtils, Variants and Classes already requested and Controls never reached. With the loop, the exception leaves InitializeUnits at the same element and passes out of the constructor, with the same units before it and the same ones skipped; only the stack trace has one more frame.

On a normal first use, the present sequence is the empty self call, then System, Windows, Messages and so on to RowAttributeUnit, followed by SplitAccountRowAttributeUnit, AccountRows, CustomDataRows and RowUnit. The new sequence is identical from System onward, and the constructor still ends with Initialization. A test should pin that order by recording when each unit starts in a fresh process, since a static constructor runs only once. It should enter once through this class and once through SplitAccountRowAttributeUnit, because the comments describe different behaviour for the two.

@@ -10,6 +10,16 @@
 
 	public sealed class SplitAccountRowFrameUnit
 	{
+		// Runs the static constructors of the given units, first to last. A unit that has already
+		// run, or is in progress on this thread, is passed over.
+		private static void InitializeUnits(params global::System.Type[] units)
+		{
+			foreach (global::System.Type unit in units)
+			{
+				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+
 		/// <summary>
 		/// Empty; the split-account frame is registered by SplitAccountRowAttributeUnit, not here.
 		/// </summary>
@@ -19,35 +29,26 @@
 
 		static SplitAccountRowFrameUnit()
 		{
-			// Returns immediately, since this type's initializer is already running on this
-			// thread.
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitAccountRowFrameUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributesFrameUnit.Units.RowAttributesFrameUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
+			InitializeUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs),
+				typeof(RowAttributesFrameUnit.Units.RowAttributesFrameUnit),
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit),
+				typeof(CustomVisualRows.Units.CustomVisualRows),
+				typeof(RowAttributeUnit.Units.RowAttributeUnit));
 			// If SplitAccountRowAttributeUnit started the chain, this call returns without running
 			// its Initialization, so the split-account frame and attribute are not yet registered
 			// when this constructor finishes. Otherwise that type registers both before this line
 			// returns.
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRows.Units.AccountRows).TypeHandle);
+			InitializeUnits(typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit));
+			InitializeUnits(typeof(AccountRows.Units.AccountRows));
 			// SplitAccountRowAttributeUnit runs CustomDataRows from its own dependency list, so by
 			// this point CustomDataRows has already been initialized or is in progress on this
 			// thread.
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
+			InitializeUnits(typeof(CustomDataRows.Units.CustomDataRows), typeof(RowUnit.Units.RowUnit));
 			SplitAccountRowFrameUnit.Initialization();
 		}
 
